The scene draw test is named for each enabled camera drawing its nodes with its own constants, but it checks less than that. Only the first draw of each sprite is checked for constants. The batched sprite's per-frame draw count and target go unchecked. Only one 3D camera is ever enabled. No camera moves, and none is toggled after the first frame.

A renderer could reuse stale or shared constants, or keep drawing through a camera disabled mid-run, and the suite would still pass. The draw tests should catch each of these cases.

The first test in this class sets up an enabled 3D camera at (1, 2, -5), a disabled 3D camera and a node without a renderer. It also creates three sprites: "flat" (2D), "deep" (3D at z 3) and "batched" (2D, switched to 3D render mode). It waits until all three have drawn, then compares constants on the `.First()` draw of each one. Deep gets the transposed view-projection followed by the camera position, 19 floats. Flat gets the default camera's view-projection. Batched gets the 3D camera's view-projection. After that it draws one more frame and asserts that deep and flat are each drawn exactly once, into the back buffer view.

These checks are real, but they stop short of what the test name promises. I see four gaps.

First, batched is never asserted as single in that extra frame, and its target is never checked. A disabled camera that wrongly drew only batch-mode nodes would go unnoticed.

Second, constants are checked only on the first draw. The frame from `DrawOneFrame` is never inspected for constants at all. Suppose a renderer filled the first frame correctly and afterwards left whatever the last camera uploaded in the buffer. Deep, flat and batched would all still pass, because `.First()` picks the early, correct record.

Third, nothing moves. With the camera fixed at (1, 2, -5), a renderer that computed each camera's constants once and cached them forever would produce exactly the floats the test expects. The position and view-projection never change, so the test cannot tell a fresh upload from a frozen one.

Fourth, "each enabled camera" is plural, yet there is only one enabled 3D camera. The default camera is probably 2D, since the test's own comment says a 2D sprite takes its view-projection. It never competes for the same 3D node. A renderer that uploaded one set of 3D constants per frame and drew every 3D camera's pass with it would pass today.

The disabled camera has a related weakness. It is created with a default position, so if it ever drew, its 19 floats would differ from the enabled camera's only through whatever that default is. I want it to sit somewhere unmistakable. I will give it position (9, 9, 9), so any leak of its constants is obviously foreign. The `Assert.Single` on deep and batched then carries the real weight of "must draw nothing".

I will not rewrite the existing `.First()` assertions. They pin something the comment cares about: the very first draw already carries the right constants, with no one-frame lag. Instead I will add a small private helper that takes a set of draw records, a node, a view-projection and optional trailing floats. It asserts that the node has at least one draw in those records and that every one of them starts with those floats. `Assert.NotEmpty` matters here. Without it, a helper built on `Assert.All` would pass vacuously when the node was not drawn at all, which is the opposite of sharpening. The floats are passed as a `params float[]` rather than a position value. That way the expectation is spelled out as literal numbers, like the existing `new[] { 1f, 2f, -5f }`, and I do not rely on component accessors of the engine's vector type.

With that helper, the frame from `DrawOneFrame` gets full checks. Batched is asserted single and drawn into the back buffer. Then deep, flat and batched are each checked against their own camera's constants in that steady-state frame. Deep gets 16 view-projection floats plus 1, 2, -5. Flat gets the default camera's 16. Batched gets the 3D camera's 16.

Next I move the camera to (-3, 4, -8) and draw one more frame. Today a frozen-constants renderer would still report 1, 2, -5 in floats 16 to 18 of deep's record, and no assertion would look. Afterwards the helper expects -3, 4, -8 there, plus the newly computed view-projection. I read `camera.ViewProjection` after the frame on purpose, because the camera probably recomputes it during the frame update.

To keep this check from passing trivially, I snapshot the transposed view-projection before the move and assert that the one after the frame differs. If moving the camera somehow did not change the matrix, the test should say so instead of comparing the same numbers twice. Flat is checked again in that frame as well. Moving the 3D camera must not disturb the 2D constants.

For toggling, I add a separate fact with one 3D camera at (0, 1, -4), a 3D sprite and a 2D sprite. Once both have drawn, the camera is disabled and one frame is drawn. The 3D sprite should have no draw, and the 2D sprite should still have exactly one, from the default camera. Then the camera is enabled again, and on the very next frame the 3D sprite is drawn once with 0, 1, -4 after its view-projection. This assumes the default camera is 2D and does not pick up 3D sprites. That is consistent with deep being single per frame in the existing test, but it is an assumption about the engine, and it is the first thing to check if this fact ever behaves unexpectedly.

For two enabled cameras, I add another fact with cameras at (-2, 0, -6) and (2, 0, -6) and one 3D sprite. After it has loaded and drawn, a single frame must contain exactly two draws of that sprite. Among them, one must carry the left camera's 19 floats and the other the right camera's. I use `Assert.Contains` on each expected sequence rather than fixing an order. Which camera draws first is probably add order, but that is not what this fact is about, and pinning it would make the test fragile for no gain.

A shared-constants bug would yield two draws with identical floats. One of the two `Contains` checks would then fail. That is the case the current suite cannot see.

Each new test writes its sprite under a distinct name ("toggledDeep", "toggledFlat", "twoCameras"). Each starts with `TestHost.Start()` and clears `DrawRecords` before waiting, just as the existing test does. That way their waits see only their own frames, and the texture files never collide with the names used by the sorter tests.

The ordering tests, the projection test and the `Drawn`, `Floats` and `Transposed` helpers stay as they are. No existing assertion is removed or loosened. Every change either adds a check or makes an existing setup, the disabled camera's position, better at exposing a leak.

@@ -26,7 +26,8 @@
             var camera = new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(1, 2, -5) };
             TestHost.Scene.AddNode(camera);
             // The disabled camera must draw nothing.
-            TestHost.Scene.AddNode(new Camera(DisplayDimensionMode.Mode3D) { Enabled = false });
+            // Its own position keeps any draw of it apart from the enabled camera's.
+            TestHost.Scene.AddNode(new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(9, 9, 9), Enabled = false });
             // A node without a renderer is skipped.
             TestHost.Scene.AddNode(new SceneNode()); // no renderer: skipped
             var flat = Sprite("flat");
@@ -49,6 +50,47 @@
             var backBuffer = ((BackBufferTarget)TestHost.RenderManager.Target).RenderTargetView;
             Assert.Same(backBuffer, Assert.Single(Drawn(records, deep)).RenderTargetView);
             Assert.Same(backBuffer, Assert.Single(Drawn(records, flat)).RenderTargetView);
+            // The batched sprite is drawn once too: the disabled camera must not add a draw of its own.
+            Assert.Same(backBuffer, Assert.Single(Drawn(records, batched)).RenderTargetView);
+
+            // Later frames keep each node on its own camera's constants, not on the ones uploaded last.
+            AssertConstants(records, deep, camera.ViewProjection, 1f, 2f, -5f);
+            AssertConstants(records, flat, TestHost.Scene.DefaultCamera.ViewProjection);
+            AssertConstants(records, batched, camera.ViewProjection);
+
+            // Moving the camera between frames changes the constants of the very next frame.
+            var before = Transposed(camera.ViewProjection).ToArray();
+            camera.Position = new Vector3(-3, 4, -8);
+            var moved = TestHost.DrawOneFrame();
+            Assert.NotEqual(before, Transposed(camera.ViewProjection));
+            AssertConstants(moved, deep, camera.ViewProjection, -3f, 4f, -8f);
+            AssertConstants(moved, batched, camera.ViewProjection);
+            AssertConstants(moved, flat, TestHost.Scene.DefaultCamera.ViewProjection);
+        }
+
+        [Fact]
+        public void ACameraDisabledBetweenFramesStopsDrawingUntilEnabledAgain()
+        {
+            TestHost.Start();
+            var camera = new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(0, 1, -4) };
+            TestHost.Scene.AddNode(camera);
+            var deep = Sprite("toggledDeep", true, 3);
+            var flat = Sprite("toggledFlat");
+            var all = TestHost.Context3D.DrawRecords;
+            all.Clear();
+            TestHost.FramesUntil(() => Drawn(all, deep).Any() && Drawn(all, flat).Any());
+
+            // Disabled, the 3D camera draws nothing; the default camera still draws the 2D sprite.
+            camera.Enabled = false;
+            var records = TestHost.DrawOneFrame();
+            Assert.Empty(Drawn(records, deep));
+            Assert.Single(Drawn(records, flat));
+
+            // Enabled again, it draws on the very next frame with its own constants.
+            camera.Enabled = true;
+            records = TestHost.DrawOneFrame();
+            Assert.Single(Drawn(records, deep));
+            AssertConstants(records, deep, camera.ViewProjection, 0f, 1f, -4f);
         }
 
         [Fact]
@@ -62,6 +104,27 @@
             // With no frame in between, the projection already uses the new target's size. The
             // test expects (3, 4, 0) unchanged.
             Assert.Equal(new Vector3(3, 4, 0), camera.Project(new Vector3(3, 4, 0)));
+        }
+
+        [Fact]
+        public void TwoEnabledCamerasEachDrawTheNodeWithTheirOwnConstants()
+        {
+            TestHost.Start();
+            var left = new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(-2, 0, -6) };
+            var right = new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(2, 0, -6) };
+            TestHost.Scene.AddNode(left);
+            TestHost.Scene.AddNode(right);
+            var deep = Sprite("twoCameras", true, 3);
+            var all = TestHost.Context3D.DrawRecords;
+            all.Clear();
+            TestHost.FramesUntil(() => Drawn(all, deep).Any());
+
+            var records = TestHost.DrawOneFrame();
+            var draws = Drawn(records, deep).Select(r => Floats(r).Take(19).ToArray()).ToList();
+            // One draw per enabled camera, neither reusing the other's constants.
+            Assert.Equal(2, draws.Count);
+            Assert.Contains(draws, d => d.SequenceEqual(Transposed(left.ViewProjection).Concat(new[] { -2f, 0f, -6f })));
+            Assert.Contains(draws, d => d.SequenceEqual(Transposed(right.ViewProjection).Concat(new[] { 2f, 0f, -6f })));
         }
 
         [Fact]
@@ -123,6 +186,17 @@
         /// </summary>
         private static float[] Floats(DrawRecord record) => MemoryMarshal.Cast<byte, float>(record.VertexConstantData[0]).ToArray();
 
+        /// <summary>
+        /// The node is drawn in the records, and every one of its draws starts with this view-projection, then the given floats.
+        /// </summary>
+        private static void AssertConstants(IEnumerable<DrawRecord> records, SpriteNode node, Matrix viewProjection, params float[] position)
+        {
+            var expected = Transposed(viewProjection).Concat(position).ToArray();
+            var draws = Drawn(records, node).ToList();
+            Assert.NotEmpty(draws);
+            Assert.All(draws, r => Assert.Equal(expected, Floats(r).Take(expected.Length)));
+        }
+
         private static IEnumerable<float> Transposed(Matrix m)
         {
             // The constants hold the matrix transposed, so t is read in index order 0 to 15.
